The documents page only takes new PDFs from the printer folder or from the "add document" open dialog. Users who already have a PDF open in Explorer must browse to it again in the dialog. Dragging PDFs from Explorer onto the page should add them, exactly as if they had been picked in the dialog.

- They should be copied into the documents folder and then appear in the list as they do today.
- Folders and non-PDF files should be refused, and the cursor should show this.
- Dragging text into the recipient fields must keep working as it does now.

Today a document reaches `PrintData.Files` in one of two ways. `Page_OnLoaded` lists the PDFs already sitting in `WelralinDocumentsWatcher.WelralinDocumentsDirectory`. The watcher raises `NewWelralinDocument`, which lands in `AddFile`. `AddDocument_Click` never touches the list itself: it copies the chosen files into the documents folder and leaves the rest to the watcher. The only way for a user to bring in an outside file is therefore that open dialog, reached from the page's button or from the tray menu, which calls `AddDocument_Click` on the current page. The page does not react to a file dragged onto it at all.

The copy step is the real entry point for outside files. It uses the target name inside the documents folder, skips a file that already lives there, and overwrites by name. A drop should go through exactly the same step. That way dropped files get the same self-copy guard, the same overwrite rule and the same single list entry through `AddFile`'s name check.

I take the `foreach` over `dialog.FileNames` out into a private `CopyToDocumentsFolder(IEnumerable<string> files)`. `AddDocument_Click` keeps its public signature and its dialog handling and just passes `dialog.FileNames` on. The tray caller keeps working unchanged. The loop body, with its comments about the same-path comparison and the overwrite, moves as it is.

For the drop itself I could wire `Drop` and `DragOver` in the XAML. I would rather set `AllowDrop = true` and subscribe in the constructor, at its end after `InitializeComponent` and the template setup, so the whole feature lives in the code-behind. The events are instance events on the page itself, not the static watcher event. They therefore need no pairing with `Page_OnUnloaded`, unlike `NewWelralinDocument`. The constructor runs once per page instance, so repeated visits do not multiply the handlers.

I use the preview events, `PreviewDragOver` and `PreviewDrop`, rather than the bubbling ones. The recipient grid holds text boxes, and WPF text boxes deal with drags themselves, including file drops, so a bubbling handler on the page would likely never see a file dropped over a name or email cell. The preview handlers act only when `DataFormats.FileDrop` is present and return untouched otherwise. Dragging text into a recipient field therefore still reaches the text box as it does now. When a file drop is present they set `e.Handled`, so a text box does not also paste the path as text.

The filtering sits in one small helper used by both handlers. It reads the `string[]` that a file drop carries and treats a missing array as empty. It keeps only paths where `File.Exists` is true, which drops folders because `File.Exists` is false for a directory. It also requires the extension to equal ".pdf" ignoring case. The case rule matches how Windows treats names and how `Directory.GetFiles(..., "*.pdf")` already matches on load.

`PreviewDragOver` sets `DragDropEffects.Copy` when at least one PDF is in the drag and `DragDropEffects.None` otherwise. The user then sees before letting go whether anything will be taken. `PreviewDrop` hands the filtered list to `CopyToDocumentsFolder`, which may be empty and then does nothing.

Take the example of a drop of "C:\Scans\contract.pdf", "C:\Scans\notes.txt" and the folder "C:\Scans\Old".
- Today the page ignores all three and the cursor shows no-drop.
- With the change the drag shows the copy cursor, because one path qualifies.
- The drop copies only contract.pdf to the documents folder as contract.pdf.
- The watcher then reports it, and `AddFile` adds one row.
- notes.txt and the folder are silently skipped.

Now a drop of only "C:\Scans\Old" and "C:\Scans\notes.txt". The cursor shows no-drop, and if the user lets go anyway nothing is copied.

A few edge cases fall out of reusing the copy loop.
- A PDF dragged from the documents folder itself compares equal to its target and is not copied onto itself. If it is already listed, nothing changes.
- Two dropped files with the same name from different folders both copy to the same target, and the second overwrites the first. The list still holds one entry for that name, the same as picking them in the dialog in two rounds.
- `File.Copy` can throw for a locked source. The dialog path does not catch that today, and I keep the behaviour identical rather than inventing error handling only for drops.

Setting `AllowDrop` on the page lets its children receive drag events too, since the property is inherited. Events over empty areas, however, depend on those areas being hit-testable. If the page's root panel has no background, drops over blank space may probably not register until a background is set in the XAML. That is worth checking by hand, but it needs no change here.

Only the file header needs a comment change. It currently says copies made by this page arrive through the watcher, and it should now say that this covers files dropped onto the page as well as those picked in the dialog. The comments inside the moved loop stay true, and the `AddDocument_Click` summary still describes what it does.

A test, or a manual check, should cover several things.
- A dropped PDF from another folder ends up in the documents folder and appears once in the list.
- A mixed drop copies only the PDFs.
- A drop of only non-PDFs or folders copies nothing and shows the no-drop cursor.
- An uppercase ".PDF" is accepted.
- A PDF dropped from the documents folder is not copied onto itself.
- Dragging plain text into a recipient's email cell still inserts the text.
- The tray menu's add-document entry still opens the dialog and copies as before.

@@ -2,7 +2,8 @@
  * Code-behind of the page where a signing is assembled. PrintData gathers the files, the
  * recipients and the BCC recipients, and is handed on to DocumentsSendPage. Files reach the list
  * in two ways: they are listed from the documents folder on load, and they arrive through the
- * watcher's event, including files this page copies into the folder. A template change rewrites
+ * watcher's event, including files this page copies into the folder, whether they were picked in
+ * the open dialog or dropped onto the page from Explorer. A template change rewrites
  * the recipients' template and the BCC list. Send is enabled only while files, recipients and a
  * template exist, no size limit is exceeded and no visible row has a validation error.
  */
@@ -53,6 +54,13 @@
             InitializeComponent();
             TemplateChoice.ItemsSource = PrintData.CompanyPresets;
             TemplateChoice.SelectedIndex = 0;
+
+            // PDFs dragged from Explorer are accepted anywhere on the page. The preview events are
+            // used because the text boxes in the recipient rows would otherwise take a file drop
+            // themselves; anything that is not a file drop is left to them.
+            AllowDrop = true;
+            PreviewDragOver += Page_OnPreviewDragOver;
+            PreviewDrop += Page_OnPreviewDrop;
         }
 
         #region Documents
@@ -99,6 +107,45 @@
             }
         }
 
+        private void Page_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only a file drop is answered here; dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // The copy cursor shows only when at least one dropped path is a PDF file; folders and
+            // other files alone show the no-drop cursor.
+            e.Effects = DroppedPdfFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Handled keeps a text box under the cursor from pasting the path. Like the open
+            // dialog, a drop only copies; the watcher then adds the files to the list.
+            e.Handled = true;
+            CopyToDocumentsFolder(DroppedPdfFiles(e));
+        }
+
+        /// <summary>
+        /// The dropped paths that are existing PDF files. Folders and other file types are skipped;
+        /// the extension is compared ignoring case, as Windows does.
+        /// </summary>
+        private static List<string> DroppedPdfFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths
+                .Where(p => File.Exists(p) && string.Equals(Path.GetExtension(p), ".pdf", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         /// <summary>
         /// Copies the chosen PDFs into the documents folder; the watcher then adds them to the list.
         /// </summary>
@@ -110,7 +157,15 @@
                 return;
             }
 
-            foreach (string file in dialog.FileNames)
+            CopyToDocumentsFolder(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Copies PDFs from the open dialog or a drop into the documents folder.
+        /// </summary>
+        private void CopyToDocumentsFolder(IEnumerable<string> files)
+        {
+            foreach (string file in files)
             {
                 // The copy keeps the source's file name inside the documents folder.
                 string target = Path.Combine(WelralinDocumentsWatcher.WelralinDocumentsDirectory, Path.GetFileName(file));
